The recent transitions offered by ClipTransitionMenuModel always include every recent entry that the asset database still knows, so a long history makes a long menu and the host has no say in it. Let whoever owns the model set a maximum through a MaxRecentTransitions property, and allow it to change while the menu is bound, with the recent list following at once. Only entries that really appear should count towards the maximum. With no maximum set, the list must stay as it is today, and the other transition lists must not be affected.

The recent list is built by walking everything that OnGetRecentTransitionCollection returns and looking up a record for each id. The loop has no stopping condition other than running out of ids, so the length of the menu is decided entirely by the sequence model and the asset database. The finished list is then kept in _recentTransitionList and handed out on later reads. Nothing on this model lets an owner say that five entries are enough for a context menu.

I want the maximum to live here rather than in the sequence model. That collection probably serves other consumers too, and how many rows a menu shows is a matter for the menu. Trimming in the view is the other possibility, but then each view would need its own trimming code, and both the clip controls and the clip context menu model create this class for the fade in and fade out sides. One property on the model covers them all.

The property is a nullable int called MaxRecentTransitions, with null as the default meaning no maximum. I prefer that to a magic number, because zero then keeps its natural meaning of showing nothing. It also leaves the constructor alone: code that creates the model with a clip and a TransitionType compiles as before and gets the full list, and an owner who wants a cap sets the property afterwards or in an object initializer.

The place of the check matters. Cutting the id collection down before the loop would be shorter, but ids whose record is null are skipped, so a cut made there could leave the menu short while usable entries remain further along. I compare the number of items already in the list with the maximum at the top of each pass instead. That counts only what the user will see, and it also stops before looking up a record that would not be used.

Take recent ids A, B and C, all with records. Today the list has three items, and with the property left at null it still has three. With a maximum of 2, A and B are added, and the third pass sees a count of 2 and stops. If A has no record, a maximum of 2 gives B and C, whereas cutting the ids first would have given only B. A maximum of 0 stops on the first pass and gives an empty list, and a negative value does the same, so I see no need for a separate check on it.

Because the list is cached, the setter has to drop _recentTransitionList and announce RecentTransitionList, otherwise a bound menu would go on showing the old entries. I do not call the general Refresh for this: the maximum has no bearing on the other lists or on whether any command can run. Assigning the value already held does nothing, so repeated assignments cause no rebuild.

One case needs care: the maximum may change while no clip is set. Building the recent list reads ClipModel.SequenceModel directly, so announcing the list then would invite a bound control to read it and probably fail on the null clip. The setter therefore touches the cache and announces the list only when a clip is present, while MaxRecentTransitions itself is announced either way. The new value is stored regardless, so the next time the list is built it applies.

Tests should pin down the default giving every entry, a maximum smaller than the history, the id without a record not using up a place, and zero giving an empty list rather than null. Another should read the list, change the maximum, and check both the notification and the new length. The cap keeps entries from the front of the collection in the order it supplies them. I expect that to be newest first, but it still has to be checked against the sequence model, since otherwise the wrong end of the history would be kept.

@@ -5,7 +5,8 @@
  * database on demand, and every item in them invokes the replace command. Setting ClipModel or
  * TransitionType clears the cached lists, re-queries every command and announces the list
  * properties, so bound menus rebuild. Copy and ripple are also gated by a feature flag read
- * through FeatureService, which is the clip's sequence model.
+ * through FeatureService, which is the clip's sequence model. The recent list can be capped with
+ * MaxRecentTransitions, and changing the cap rebuilds only that list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -42,6 +43,10 @@
         #region General
         private ISequenceClipModel _clipModel;
         private TransitionType _transitionType;
+        /// <summary>
+        /// Null means that the recent list is not capped.
+        /// </summary>
+        private int? _maxRecentTransitions;
         #endregion
         #endregion
 
@@ -198,6 +203,10 @@
             var idRecentCollection = ClipModel.SequenceModel.OnGetRecentTransitionCollection();
             foreach (var id in idRecentCollection)
             {
+                // Counts the items already listed, not the ids visited, so an id without a record
+                // does not use up a place.
+                if (_maxRecentTransitions.HasValue && transitionList.Count >= _maxRecentTransitions.Value)
+                    break;
                 var record = assetDb.GetDbObject(id).Record;
                 if (record != null)
                 {
@@ -251,6 +260,36 @@
                     _recentTransitionList = CreateRecentTransitionList();
                 }
                 return _recentTransitionList;
+            }
+        }
+        #endregion
+
+        #region MaxRecentTransitions
+        /// <summary>
+        /// The largest number of items RecentTransitionList may hold. Null, the default, lists
+        /// every recent transition; zero or less gives an empty list.
+        /// </summary>
+        public int? MaxRecentTransitions
+        {
+            get
+            {
+                return _maxRecentTransitions;
+            }
+
+            // Only the recent list depends on this value, so a full Refresh is not needed. The list
+            // is announced only when a clip is set, because building it reads the clip.
+            set
+            {
+                if (_maxRecentTransitions != value)
+                {
+                    _maxRecentTransitions = value;
+                    if (_clipModel != null)
+                    {
+                        _recentTransitionList = null;
+                        OnPropertyChanged("RecentTransitionList");
+                    }
+                    OnPropertyChanged("MaxRecentTransitions");
+                }
             }
         }
         #endregion
